The dialog manager has no notion of a running dialog. OnDialogStarted is declared but never raised, so the dialog screen cannot tell a new conversation from the next stage of the current one. Callers also cannot ask whether a dialog is running or which stage is showing. Nothing records the path taken, so a player cannot step back to the previous line or replay the conversation from its start. Calling NextStage after a dialog has been ended throws instead of being handled.

Playback should be tracked as a session: it opens with OnDialogStarted and keeps the visited stages so the player can go back or restart. The existing start, next and end calls must behave as they do now.

Today the manager holds exactly one piece of playback state, currentDialogStage. All three StartDialogStage overloads overwrite it and raise OnDialogStageStarted. NextStage reads its Childrens and either starts the first child or raises OnDialogEnded. EndCurrentDialog raises OnDialogEnded and nulls it. There is no flag that says a conversation is in progress, and there is no record of the stages already shown. The OnDialogStarted event is declared next to the others but nothing invokes it, so any listener that subscribes to it waits forever.

The lack of a session shows up in three places. A UI that wants to animate the dialog panel in on the first line, and not on every later line, has no event to hook. A back button or a "replay" button has nothing to work with, because once currentDialogStage is replaced the previous stage is gone. NextStage dereferences currentDialogStage without checking it, so a stray "next" click after EndCurrentDialog has run ends in a NullReferenceException.

I want a small session model inside the manager. It needs a bool that says whether a dialog is running and a list of the stages started during that run, oldest first. The natural point to open a session is the moment a stage actually becomes current. The string and int overloads only reach that point after DialogDatabase.Data resolved a non-null stage, so a failed lookup must not open anything. To keep this in one place I route all three overloads through one private method. That method opens the session if none is running: it clears the history and raises OnDialogStarted. It then sets currentDialogStage, appends the stage to the history and raises OnDialogStageStarted. OnDialogStarted fires before the stage event, so a window can prepare itself before the first line arrives.

I considered opening the session inside StartDialog(string) and StartDialog(int) only, since their names suggest "begin a conversation". Those two merely forward to StartDialogStage, though. A test also calls StartDialogStage with a title directly to enter a dialog, as in starting "scenario_start_to_map" or a girl's end stage. Tying the session to the moment a stage becomes current covers every entry path the same way. A stage started while a session is already running counts as a jump inside that session and is appended to its history. It does not restart anything.

The DialogStageInfo overload is documented as taking the stage as it is, with no lookup and no null check. I keep that: a null info still becomes current and is still passed to OnDialogStageStarted. A null stage is not something to show, though, so it opens no session and is not recorded in the history. I update the summary comment to say so.

Closing a session happens in two places. When NextStage reaches a stage without children, it marks the session inactive and raises OnDialogEnded. It still leaves currentDialogStage set, as the current comment promises, and it keeps the history. Listeners of OnDialogEnded can therefore still read the last stage and the path that led to it. EndCurrentDialog raises OnDialogEnded first, as it does now, and then clears currentDialogStage, the active flag and the history. Listeners therefore still see everything while the event runs.

For the NextStage crash, I check currentDialogStage for null first, log an error and return. That turns an exception into a logged no-op. Callers that relied on the exception would notice, but no flow should rely on that. The remaining behaviour of NextStage is unchanged: only Childrens[0] is followed, and it is passed to the same StartDialogStage overload as before, because the call expression is identical.

Stepping back works on the history list. The public method returns false and changes nothing when there is no session, when there is no current stage, or when only one stage has been visited. Otherwise it drops the last entry, makes the new last entry current and raises OnDialogStageStarted for it. I deliberately do not go through the entry method for this, because that would append the stage again and the history would grow on every back step. Restarting is similar. While a session runs, the history is cut back to its first entry, that stage becomes current and OnDialogStageStarted is raised again. OnDialogStarted is not raised a second time, because the session never closed. I also add a query that says whether a stage id was visited in the current history, using Linq's Any on the list. That lets branching UI mark lines already seen. System.Linq is already imported.

For callers I expose read-only accessors: whether a dialog is active, the current stage, the visited stages as a read-only list via AsReadOnly, and whether stepping back is possible. The private field names stay unchanged, and no existing public member changes signature or meaning. The accessors use plain get blocks so they match the rest of the file's style.

Here is a concrete case under today's lines. A test subscribes to OnDialogStageStarted and OnDialogEnded, calls StartDialog("girl_3_dialog_1"), then NextStage, then StartDialogStage("girl_3_dialog_1_end") and StartDialogStage("scenario_start_to_map"). It sees the same stage keys and the same ended count under the new lines, because those two events fire in the same situations and order as before. The only addition is that OnDialogStarted now fires before the first stage. If NextStage ended the dialog, it also fires again when "girl_3_dialog_1_end" opens a new session. If NextStage moved to a child instead, that later start is a jump within the running session and OnDialogStarted stays quiet.

Here is a back-navigation case. Suppose stages A, B and C are started in turn through NextStage. The history is A, B, C and C is current. Stepping back makes B current, raises OnDialogStageStarted(B) and returns true, with history A, B. A second step back gives A with history A. A third returns false and A stays current. Under the present code none of this is possible, because after C starts, nothing remembers A or B.

Some edge cases need care. Calling NextStage twice at the end of a dialog still raises OnDialogEnded twice, exactly as today; the second call only resets an already-false flag. Starting the same stage twice records it twice, which is right for a history of what was shown. After EndCurrentDialog, stepping back and restarting both return false because the history is empty and the session is closed. After a natural end through NextStage they also return false, because the session is inactive, even though the history is kept for reading.

The header comment and the comments on NextStage, the DialogStageInfo overload and EndCurrentDialog describe behaviour that this changes, so I rewrite them to mention the session. The comments on the string and int overloads stay true: a failed lookup still leaves everything as it was and raises nothing.

A test should pin down several things. OnDialogStarted fires exactly once before the first OnDialogStageStarted and not on later stages of the same run. A failed title lookup neither opens a session nor raises anything. A natural end leaves the current stage and the history readable while the active flag is false. Stepping back along A, B, C yields B, then A, then false. Restart returns to the first stage without a second OnDialogStarted. NextStage after EndCurrentDialog no longer throws.

@@ -2,10 +2,13 @@
  * Runs dialog playback as a singleton. Init loads the DialogDatabase asset from Resources once and
  * indexes its questions, replicas and dialog stages by Id, and the lookup methods call Init
  * themselves if it has not yet run. Starting a dialog by key or id, or through any
- * StartDialogStage overload, makes that stage current and raises OnDialogStageStarted. NextStage
- * then follows the current stage's first child until a stage has none, and at that point it raises
- * OnDialogEnded. The int and string StartDialogStage overloads resolve stages through
- * DialogDatabase.Data rather than through these dictionaries.
+ * StartDialogStage overload, makes that stage current and raises OnDialogStageStarted. If no dialog
+ * is running at that moment, a new dialog session opens first: the history of visited stages is
+ * cleared and OnDialogStarted is raised. NextStage then follows the current stage's first child
+ * until a stage has none, and at that point it closes the session and raises OnDialogEnded.
+ * PreviousStage steps back along the stages visited in the running session, and RestartDialog
+ * replays it from its first stage. The int and string StartDialogStage overloads resolve stages
+ * through DialogDatabase.Data rather than through these dictionaries.
  */
 using Core;
 using System;
@@ -34,10 +37,43 @@
         /// </summary>
         private bool inited = false;
 
+        /// <summary>
+        /// True from the moment a dialog session opens until NextStage runs out of stages or
+        /// EndCurrentDialog is called.
+        /// </summary>
+        private bool dialogActive = false;
+
+        /// <summary>
+        /// Non-null stages started during the current session, oldest first. It is cleared when a
+        /// new session opens or when EndCurrentDialog runs, and kept after a natural end so it can
+        /// still be read.
+        /// </summary>
+        private readonly List<DialogStageInfo> visitedStages = new List<DialogStageInfo>();
+
         public event Action<DialogStageInfo> OnDialogStageStarted;
         public event Action OnDialogStarted;
         public event Action OnDialogEnded;
         public event Action<ReplicInfo> OnReplicaStarted;
+
+        public bool IsDialogActive
+        {
+            get { return dialogActive; }
+        }
+
+        public DialogStageInfo CurrentDialogStage
+        {
+            get { return currentDialogStage; }
+        }
+
+        public IList<DialogStageInfo> VisitedStages
+        {
+            get { return visitedStages.AsReadOnly(); }
+        }
+
+        public bool CanGoBack
+        {
+            get { return dialogActive && currentDialogStage != null && visitedStages.Count > 1; }
+        }
 
         public void Init()
         {
@@ -95,15 +131,63 @@
 
         public void NextStage()
         {
-            // Expects a stage to have been started, since it reads currentDialogStage directly.
-            // Only the first child is followed. A stage with no children raises OnDialogEnded but
-            // leaves currentDialogStage set, unlike EndCurrentDialog.
+            // Only the first child is followed. A stage with no children closes the session and
+            // raises OnDialogEnded, but leaves currentDialogStage and the visited stages set,
+            // unlike EndCurrentDialog, so listeners can still read where the dialog finished.
+            if (currentDialogStage == null)
+            {
+                Debug.LogError("NextStage called while no dialog stage is running");
+                return;
+            }
             if (currentDialogStage.Childrens == null || currentDialogStage.Childrens.Count == 0)
             {
+                dialogActive = false;
                 OnDialogEnded?.Invoke();
                 return;
             }
             StartDialogStage(currentDialogStage.Childrens[0]);
+        }
+
+        /// <summary>
+        /// Steps back to the stage started before the current one in the running session and
+        /// raises OnDialogStageStarted for it again. Returns false, changing nothing, when no
+        /// dialog is running or the current stage is the first of the session.
+        /// </summary>
+        public bool PreviousStage()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            visitedStages.RemoveAt(visitedStages.Count - 1);
+            DialogStageInfo s = visitedStages[visitedStages.Count - 1];
+            currentDialogStage = s;
+            OnDialogStageStarted?.Invoke(s);
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the running session from its first stage. The history is cut back to that
+        /// stage and OnDialogStageStarted is raised for it; OnDialogStarted is not raised again.
+        /// Returns false when no dialog is running.
+        /// </summary>
+        public bool RestartDialog()
+        {
+            if (!dialogActive || visitedStages.Count == 0)
+            {
+                return false;
+            }
+            DialogStageInfo first = visitedStages[0];
+            visitedStages.Clear();
+            visitedStages.Add(first);
+            currentDialogStage = first;
+            OnDialogStageStarted?.Invoke(first);
+            return true;
+        }
+
+        public bool WasStageVisited(int id)
+        {
+            return visitedStages.Any(x => x.Id == id);
         }
 
         public void StartDialogStage(string dialogStageTitle)
@@ -117,8 +201,7 @@
             DialogStageInfo s = DialogDatabase.Data.GetDialogStage(dialogStageTitle);
             if (s != null)
             {
-                currentDialogStage = s;
-                OnDialogStageStarted?.Invoke(s);
+                EnterStage(s);
             }
         }
 
@@ -135,24 +218,45 @@
             {
                 return;
             }
-            currentDialogStage = s;
-            OnDialogStageStarted?.Invoke(s);
-        }
-
-        /// <summary>
-        /// Uses the given stage as it is, with no lookup and no null check.
+            EnterStage(s);
+        }
+
+        /// <summary>
+        /// Uses the given stage as it is, with no lookup. A null stage still becomes current and
+        /// is passed to OnDialogStageStarted, but it opens no session and is not recorded.
         /// </summary>
         public void StartDialogStage(DialogStageInfo info)
         {
-            currentDialogStage = info;
-            OnDialogStageStarted?.Invoke(info);
+            EnterStage(info);
         }
 
         public void EndCurrentDialog()
         {
-            // Listeners are told before the current stage is cleared.
+            // Listeners are told before the current stage and the session history are cleared.
             OnDialogEnded?.Invoke();
             currentDialogStage = null;
+            dialogActive = false;
+            visitedStages.Clear();
+        }
+
+        /// <summary>
+        /// Makes the stage current, opening a new session first when none is running, records it
+        /// in the session history and raises OnDialogStageStarted.
+        /// </summary>
+        private void EnterStage(DialogStageInfo stage)
+        {
+            if (stage != null && dialogActive == false)
+            {
+                dialogActive = true;
+                visitedStages.Clear();
+                OnDialogStarted?.Invoke();
+            }
+            currentDialogStage = stage;
+            if (stage != null)
+            {
+                visitedStages.Add(stage);
+            }
+            OnDialogStageStarted?.Invoke(stage);
         }
 
         private DialogStageInfo GetDialogStage(int id)
